In function auto-complete for a ladder body, the data type column speaks two languages. A project function shows its return type under the display name used for data types, while a built-in function instruction in the same list shows the bare internal type name. Two functions returning the same type can therefore look as if they return different ones.

Built-in function instructions should show their return type the way project functions do. A type that has no display name should still appear under its raw name, and functions without a return value should look as they do today.

The table for a ladder body is filled from two sources. Project functions are added inside Initialize, and built-in instructions are added by MakeInstructionList. Both write an icon, a name, a data type and a comment into the same table, so the user reads them as one list. The data type column is the one that is not filled alike.

For a project function, the present lines compare FunctionReturnType with "@VOID". On a match they show InstructionDataType, otherwise they show what converter.ConvertNameToDefName returns. If that call throws Gxw3Exception, the raw return type is shown. For a built-in instruction, the type ID goes through TypeConverter.ToString, "@VOID" is replaced by InstructionDataType, and anything else lands in the column untouched. The conversion step is simply absent on that side. MakeInstructionList takes only the instruction data and the set of names, so it has no converter to ask.

Take a project function and a built-in instruction that both return a type named "BOOL", and suppose the converter knows that name as "Bit". Today the project row shows "Bit" and the built-in row shows "BOOL". With the new lines both show "Bit". For "@VOID" nothing moves: both rows show InstructionDataType before and after. For a name the converter rejects with Gxw3Exception, say a generic type that only built-in instructions use, the built-in row shows the raw name today and still does afterwards.

The smallest step would be to copy the try and catch into MakeInstructionList. I don't want that, because the "@VOID" rule already exists twice, and a second copy of the conversion and its fallback is how the two sides would drift apart again. Instead I put the whole decision into one private method, GetReturnTypeText, which takes a type name and the converter and returns the text for the column. Initialize calls it with funPou.FunctionReturnType, and MakeInstructionList calls it with the result of TypeConverter.ToString. The column then has a single rule.

I also considered going the other way and showing raw names for project functions. That would make the list consistent too, but it would throw away the friendlier text that the project rows already have and change rows that are fine today. The existing fallback comment treats the raw name as what is shown on a conversion error, so the display name is clearly the intended result and the raw name the exception.

MakeInstructionList gets the converter as an extra parameter rather than creating its own. Initialize already has one open at the point of the call, since the project rows have just used it, and a second instance would need its own disposal for no gain. The method is private, so the longer signature reaches nobody outside the class. The controller creates this object through its parameterless constructor, which I leave alone.

For project functions the result must be exactly what it is now, and the shared method keeps the same order of decisions: the "@VOID" comparison first, then the conversion, then the raw name when Gxw3Exception is thrown. I keep the catch as narrow as it is. Widening it to every exception would hide real faults in the converter behind a plausible-looking type name, and it would alter the project rows as well.

One assumption deserves a check. The names from TypeConverter.ToString are probably in the same vocabulary as FunctionReturnType, since both sides use "@VOID" for no return value, but the converter has so far been given only the project names here. If some built-in type name is unknown to it, I expect Gxw3Exception and therefore the old text. An ID that yields a null or empty name is the case to try by hand, because a different exception type would escape the fallback and interrupt the build of the list.

The cost is one conversion for each built-in row that gets added with a return type other than "@VOID". Names already in the set are skipped before the row is made, so they are never converted. I don't keep converted names between rows: the project rows already convert one by one, and nothing in these lines suggests that this is slow. The description at the top of the class gains a sentence saying where both kinds of row take their data type text, because that is now a property worth preserving.

A test should build the list for a ladder body with a project function and a built-in instruction of the same return type and require equal data type text. It should also pin a built-in instruction with no return value to InstructionDataType, and one whose type name the converter rejects to the raw name. The project rows need the same three cases, to show that moving their logic changes nothing. Names, comments and the skipping of duplicates should come out as before, since only the data type text is computed differently.

@@ -2,7 +2,8 @@
  * Builds and caches the function auto-complete rows for the body element whose ID Initialize
  * receives. Initialize lists the project's FUN POUs whose safety attribute matches the editing
  * POU, showing each function's return type as its data type. For LD bodies it also adds built-in
- * FUN instructions through MakeInstructionList, skipping names already listed. On its first build
+ * FUN instructions through MakeInstructionList, skipping names already listed. Both kinds of row
+ * take their data type text from GetReturnTypeText, so equal types read alike. On its first build
  * it connects three slots on the FB/FUN folder, so that creating, deleting, renaming, re-typing or
  * re-describing a FUN POU nulls the table. InvalidateData also nulls the table and disconnects the
  * slots, so the next Initialize rebuilds and reconnects.
@@ -150,21 +151,7 @@
 								// both must address the same columns.
 								dRow[0] = m_icon;
 								dRow[1] = funPou.Name;
-								// A return type of "@VOID" shows InstructionDataType; any other
-								// name is converted, and if conversion throws Gxw3Exception the
-								// raw return type string is shown instead.
-								try
-								{
-									// ユーザー定義名称(@VOID) or 名称
-									dRow[2] = ("@VOID" == funPou.FunctionReturnType) ?
-										InstructionDataType :
-										converter.ConvertNameToDefName(funPou.FunctionReturnType);
-								}
-								catch (Gxw3Exception)
-								{
-									// 変換エラー時は戻り値型名をそのまま表示
-									dRow[2] = funPou.FunctionReturnType;
-								}
+								dRow[2] = GetReturnTypeText(funPou.FunctionReturnType, converter);
 								dRow[3] = funPou.Title;
 								m_dataTable.Rows.Add(dRow);
 							}
@@ -213,7 +200,7 @@
 							instructionNames.Add(dr[AutoCompleteDataColumns.Name].ToString());
 						}
 						//入力補完テーブルに記録
-						MakeInstructionList(filterFunData, ref instructionNames);
+						MakeInstructionList(filterFunData, ref instructionNames, converter);
 					}
 
 					// Connected once; the handlers only null the table and leave the slots in
@@ -299,11 +286,38 @@
 			}
 			return;
 		}
+
+		/// <summary>データタイプ列に表示する戻り値型の文字列を取得する</summary>
+		/// <param name="returnTypeName">戻り値型名</param>
+		/// <param name="converter">表示名称への変換に使用するコンバータ</param>
+		/// <returns>
+		/// InstructionDataType for "@VOID", otherwise the converted name, or the raw name if the
+		/// conversion throws Gxw3Exception.
+		/// </returns>
+		private string GetReturnTypeText(string returnTypeName, IDataTypeConverter converter)
+		{
+			//@VOIDの場合はファンクション命令のデータタイプはUserにその旨を表記する
+			if ("@VOID" == returnTypeName)
+			{
+				return InstructionDataType;
+			}
+
+			try
+			{
+				return converter.ConvertNameToDefName(returnTypeName);
+			}
+			catch (Gxw3Exception)
+			{
+				// 変換エラー時は戻り値型名をそのまま表示
+				return returnTypeName;
+			}
+		}
+
 		/// <summary>
 		/// Adds each accepted name to names as it goes, so a name repeated within the input also
-		/// yields only its first row.
-		/// </summary>
-		private void MakeInstructionList(IEnumerable<stBuildinInstructionData> ldFUNData,ref HashSet<string> names)
+		/// yields only its first row. The converter must stay open until this method returns.
+		/// </summary>
+		private void MakeInstructionList(IEnumerable<stBuildinInstructionData> ldFUNData, ref HashSet<string> names, IDataTypeConverter converter)
 		{
 			foreach (stBuildinInstructionData data in ldFUNData)
 			{
@@ -314,15 +328,10 @@
 					DataRow dRow = m_dataTable.NewRow();
 					dRow[AutoCompleteDataColumns.Icon] = m_icon;
 					dRow[AutoCompleteDataColumns.Name] = (string)data.szInstructionName;
-					// The return type ID becomes a type name, and "@VOID" is replaced by
-					// InstructionDataType, as for void project functions.
-					string retStr = TypeConverter.ToString(data.iReturnValueTypeId);
-					if ("@VOID" == retStr)
-					{
-						//@VOIDの場合はファンクション命令のデータタイプはUserにその旨を表記する
-						retStr = InstructionDataType;
-					}
-					dRow[AutoCompleteDataColumns.DataType] = retStr;
+					// The return type ID becomes a type name, which is then shown by the same rule
+					// as the return type of a project function.
+					string returnTypeName = TypeConverter.ToString(data.iReturnValueTypeId);
+					dRow[AutoCompleteDataColumns.DataType] = GetReturnTypeText(returnTypeName, converter);
 					dRow[AutoCompleteDataColumns.Comment] = (string)data.szTitle;
 					m_dataTable.Rows.Add(dRow);
 				}
